Two sound requests misbehave at the edges. When the player has switched click sound off, every click still calls Play on the disabled click source, and Unity answers each one with a "Can not play a disabled audio source" warning. When a one-shot sound is requested with an empty name, a typo, or stray spaces around the name, the one-shot source is left with no clip at all, and nothing says why. Clicks should stay quietly muted when turned off. Bad one-shot requests should be reported and skipped without losing the clip that was loaded before.

There are two handlers at issue. `PlayClick` calls `audioClick.Play()` unconditionally. `PlayOther` assigns `otherVoice.clip = Resources.Load<AudioClip>("Sound/" + names)` and then calls `otherVoice.Play()`. Neither looks at the state it is about to act on. For clicks, that state is the player's setting. For one-shots, it is whether the requested clip exists.

Click sound is turned off by disabling the component. `CloseClicksound(false)` sets `audioClick.enabled = false`, and `InitSound` does the same at startup when the stored string is "False". After that, every `PlayClick` broadcast still calls `Play` on the disabled source. That produces no sound, which is correct, but Unity logs a warning for each attempt. A menu-heavy session fills the console with noise caused by a deliberate user choice. The fix is to check `audioClick.enabled` and return early. A muted click is the expected state, not an error, so it should be silent.

I considered leaving the component enabled and setting `mute` or `volume` instead. That would change how the setting is applied in `InitSound` and both Close handlers, and it would add nothing here. The `enabled` flag already is the on/off switch, so reading it is the smallest honest fix.

`Resources.Load` returns null when nothing matches the path. Today that null is written into `otherVoice.clip` before anything checks it. A typo such as "fishDwn" leaves the source with no clip, `Play` has nothing to play, and no message explains why. An empty name is worse: the path becomes just "Sound/", which names a folder rather than a clip, so the result is probably null too. A name with accidental surrounding whitespace, such as " fishDown", also misses, even though the intent is obvious.

The new `PlayOther` works in this order:
- Reject a null, empty or whitespace-only name with a warning and return.
- Trim the name.
- Load the clip into a local.
- Only if the load succeeded, assign it to `otherVoice.clip` and play it.
- If the load fails, log a warning that includes the full path that was tried, and leave the existing clip and playback alone.

I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`. That keeps to calls that are safe on any scripting runtime the project might target. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. They name the class so the source is obvious in the console.

One alternative is to fall back to stopping `otherVoice` when the clip is missing. But `StopOther` already exists as an explicit event for that, and a bad request silently cutting off a sound that is still legitimately playing would be surprising. Skipping the request is the least disruptive choice.

Some examples, before and after the change:
- `PlayOther("fishDown")` loads and plays exactly as before.
- `PlayOther("fishDwn")`: today `otherVoice.clip` becomes null and the call is silent. Afterwards a warning naming "Resources/Sound/fishDwn" appears, and `otherVoice.clip` still holds whatever was loaded last.
- `PlayOther(" fishclick ")`: today this loads "Sound/ fishclick " and gets nothing. Afterwards it loads "Sound/fishclick". That is the one behaviour change a caller would notice beyond the warnings.
- `PlayClick` with "clicksound" stored as "False": today it produces a Unity warning per click. Afterwards it returns immediately with no output.

Nothing else needs to move. The listener registrations in `Start`, the PlayerPrefs keys and their "True"/"False" values, and `OnDestroy` stay as they are. The startup object that carries this component is configured so `otherVoice` does not play on awake, and that stays true; only explicit requests play it. The header comment describes how the component behaves, so I extend it with a sentence on these two cases. The comment in `PlayOther` also needs a line saying a bad name no longer replaces the clip.

A test should cover four things:
- A disabled click source produces no warning and no playback.
- An unknown name leaves a previously assigned clip in place.
- An empty name is rejected before any load.
- A padded name resolves to the same clip as the trimmed one.

@@ -2,7 +2,9 @@
  * Plays click, one-shot and background audio in response to EventCenter broadcasts. The on/off
  * choices for background and click sound are stored in PlayerPrefs as the strings True or False.
  * Start finds the child AudioSources and registers the listeners before InitSound applies the
- * saved settings.
+ * saved settings. A click request while the click source is switched off is ignored quietly, and
+ * a one-shot request with an empty or unknown clip name is reported and skipped, keeping the
+ * previously loaded clip.
  */
 using UnityEngine;
 
@@ -46,14 +48,30 @@
 
     private void PlayClick()
     {
+        // The click source is disabled when the player turned click sound off; calling Play on a
+        // disabled AudioSource only logs a warning, so the request is dropped instead.
+        if (!audioClick.enabled) {
+            return;
+        }
         audioClick.Play();
     }
 
     private void PlayOther(string names)
     {
         // Loads the clip named by the event from Resources/Sound, for example fishDown or
-        // fishclick.
-        otherVoice.clip = Resources.Load<AudioClip>("Sound/" + names);
+        // fishclick. Surrounding spaces are ignored; an empty name or a name with no matching
+        // clip is reported and leaves the current clip untouched instead of replacing it.
+        if (string.IsNullOrEmpty(names) || names.Trim().Length == 0) {
+            Debug.LogWarning("SoundPlay: PlayOtherVoice was sent without a clip name");
+            return;
+        }
+        string clipName = names.Trim();
+        AudioClip clip = Resources.Load<AudioClip>("Sound/" + clipName);
+        if (clip == null) {
+            Debug.LogWarning("SoundPlay: no clip found at Resources/Sound/" + clipName);
+            return;
+        }
+        otherVoice.clip = clip;
         otherVoice.Play();
     }
 
